While a cross-server window is running, the biaoche data only reports 0 as the start time, so a screen has nothing to count down to. Make the closing time of the running window available to screens, without altering what the start time gives today.

startTime_KuaFu is the only time value here for the cross-server window, and by its description GetCurrentStartTime gives the server time of the next window start, or 0 while a window is running. So a screen can count down to an opening, but once the window is open it gets 0 and nothing that says when it closes. The hours are known, 12–13 and 18–19, so each window ends at 14:00 or 20:00 and the answer follows from the server clock alone.

I add a separate read-only property, endTime_KuaFu, backed by GetCurrentEndTime. The tempting shortcut is to make startTime_KuaFu return the closing time instead of 0 during a window, but whoever reads 0 as "open now" would then take it for an upcoming start. Reading the start time may also dispatch EV_BIAOCHE_OPENCROSSSERVER. A countdown is probably polled often, so the new value should be a pure calculation that raises nothing.

At 12:30:00 the start time is 0 and that is all a screen can learn. With the new property, the seconds since midnight are 45000, the target is 14 * 3600 = 50400, and the result is the server time plus 5400. At 19:59:59 it is the server time plus 1. At 10:30:00 no window is open, so the end time is 0, while the start time still points at 12:00. Outside a window the end time is 0, the mirror of the start time's own convention.

The edges are the full hours: 12:00:00 and 18:00:00 must already give an end time, while 14:00:00 and 20:00:00 must give 0. I read the clock once into a local, so the hour that picks the window and the seconds subtracted from it cannot come from two different moments. A test should pin those four boundaries, one time inside each window, and that reading the end time dispatches no event. The result is cast to int just as the start time is, so the two can be compared directly.

@@ -67,6 +67,14 @@
     public uint[] ServerList { get; set; }
     public bool IsHaveServerList { get; set; }
     /// <summary>
+    /// Server time at which the running window closes, truncated to int, or 0 while no window is
+    /// open. Reading it dispatches no event.
+    /// </summary>
+    public int endTime_KuaFu
+    {
+        get { return (int)GetCurrentEndTime(); }
+    }
+    /// <summary>
     /// Every read calls GetCurrentStartTime, which may dispatch EV_BIAOCHE_OPENCROSSSERVER, and
     /// truncates the returned double to int.
     /// </summary>
@@ -484,6 +492,22 @@
         MsgBiaoche.Instance.ReqBuyRobTimes();
     }
 
+
+    /// <summary>
+    /// Returns the server time of 14:00 during the 12–13 hours and of 20:00 during the 18–19
+    /// hours, or 0 outside both windows.
+    /// </summary>
+    private double GetCurrentEndTime()
+    {
+        var n = ZMG.TimeMgr.serverTime;
+        int h = JSDateUtil.GetHour(n);
+        if (!((h >= 12 && h < 14) || (h >= 18 && h < 20)))
+        {
+            return 0;
+        }
+        double nowtime = h * 3600 + JSDateUtil.GetMinute(n) * 60 + JSDateUtil.GetSecond(n);
+        return n + ((h < 14 ? 14 : 20) * 3600 - nowtime);
+    }
 
     /// <summary>
     /// Returns the server time of the next window start, or 0 while a window is running. Before
